The fashion manual, baby stage, family task, bag and gift shop tests should leave nothing behind. Today the family task test never removes the bar and chests it makes, and the gift shop test leaves its list object. If a view fails while it is being placed, the clean-up in the other four tests is never reached, so a half-placed view, the gift cell template or filled shared data can stay for the next test. We want whatever these tests put into the scene or shared data gone when each ends, pass or fail, with every present check kept.

These five tests share one scene and one set of shared data with whatever runs next in the "Engine" collection, so what matters is the state each leaves when it ends. Four of them follow the same pattern: place a view with EngineLoop.Place, open a try, check, and destroy the view in the finally. The family task test goes through GroupsJobsTests.WithView instead and does no clean-up of its own.

The pattern has two holes. The first is position: the call that places the view stands before the try. If waking the view throws, control never enters the try, and the finally does not run. The second is coverage: the finally destroys view.gameObject and, in the gift shop test, the template, but nothing that the set-up callback created on its own.

The family task test shows the second hole most plainly. Its last callback makes one object called bar and three called chest1 to chest3, each with new GameObject and no parent. WithView probably destroys the view it placed, but it has no evident way to know of these four, and nothing in the test destroys them. After a passing run, four loose objects are still in the scene. With the new lines the same run registers four objects and destroys four, so none remains.

The gift shop test has both holes. Its callback makes an object called list, adds the panel, the grid and the contents to it, and only hands the components to the view through SetField. The view is then destroyed in the finally, and list with its cells is not, since it is never made a child of the view. And the template is created three statements before the try, so a failure in placing RoomShopView leaves the template, the list and whatever M_RoomShopData holds by then.

As an example, suppose RoomShopView throws as it wakes. Under the present lines the finally is never entered: the template stays, list stays, the view's own object stays, and the closing Reset is skipped. Under the new lines the using block is already open, so its disposal destroys the view, then list, then the template, and finally resets the shop data. The exception still reaches the test runner as before.

Stale objects matter here because tests that look things up with Object.FindObjectOfType can meet whatever is left over, and a leftover UIPanel or grid may still take part when the engine loop runs. I do not claim that any test is misled by this today; the point is that a failure in one test should not be able to colour the next.

The simplest repair would be to move each placing call inside its try. That needs the view variable declared outside as null, a null check in each finally, and the same again for the template and the list. It would also spread the loose objects of the family test over several variables. I prefer one small disposable scope, private to this class, that remembers how to undo each thing as it is made.

Another way would be to make the test class itself disposable and let xUnit clean up after each test. That is shorter, but it would destroy the views after WithServer has returned. Today they are destroyed while the server is still up, and a view may well talk to the server or unsubscribe as it goes. Keeping the scope inside the WithServer callback preserves that moment.

Parenting the extra objects under the view would also make them go with it. But the family test asserts localPosition values, and the gift list carries its own UIPanel, so I would rather not alter the hierarchy either test sets up just to tidy it afterwards.

Order deserves care. The present finally blocks destroy the view first, then the template, and then put the data right. A stack gives that naturally if the data clean-up is registered first, the template next, and the view last. For the view to come after the objects its set-up creates, Place runs the set-up and only then registers the view. A finally around the set-up makes sure the view is registered even if the set-up itself throws halfway.

That relies on EngineLoop.Place calling its callback before the view wakes. It probably does, because the gift shop test uses the callback to set m_ShopType and the grid fields that the view needs from the start. It also means that views placed today without a callback now get one that only registers them, which should be harmless. The MonoBehaviour constraint on Place is one I expect every view here to meet, and it should satisfy whatever EngineLoop.Place asks for.

The bag test keeps its data repair exactly as it is: for 201001 and 215001 it adds the negative of the held times, which brings both back to nothing. It moves from the finally into a callback registered before the view is placed, so it still runs after the bag is destroyed. If BagView fails while waking, the repair now runs too, where today it would be skipped.

For the family test the scope has to sit outside WithView, since WithView owns both the server and the view. The bar and chests are therefore destroyed after WithView has returned, and by then the view should be gone. They are plain objects with no components of ours on them, so the later moment does not matter. In the gift shop test the local for the list object becomes grid, because the later Transform called list now shares an enclosing block with the callback and C# would reject the clash.

What has to hold afterwards is first that every assertion is untouched: "40/100", the ten-diamond notice and the three popped ones, the chest positions 0.1, 0.2 and -4.7, the evolved coat alone, and the ticket and mark checks. Those are the checks that show the views are still placed and served the same way. One limit remains: if an undo step itself throws, the ones below it on the stack do not run, much as a throw inside the present finally blocks skips the rest of them. I leave that alone, since an error there should be seen and fixed rather than worked around.

@@ -15,6 +15,45 @@
     [Collection("Engine")]
     public class StartTablesTests
     {
+        /// <summary>What a test puts into the scene and the shared data it fills: undone when the test is
+        /// left, the last first, also when placing a view fails.</summary>
+        sealed class PlacedObjects : IDisposable
+        {
+            readonly Stack<Action> m_Undo = new Stack<Action>();
+
+            public void AtEnd(Action undo) { m_Undo.Push(undo); }
+
+            public GameObject Keep(GameObject item)
+            {
+                AtEnd(() => Object.DestroyImmediate(item));
+                return item;
+            }
+
+            /// <summary>Places a view, kept after what its set-up makes, so that it is destroyed before it.</summary>
+            public TView Place<TView>(Action<TView> setUp = null) where TView : MonoBehaviour
+            {
+                return EngineLoop.Place<TView>(view =>
+                {
+                    try
+                    {
+                        setUp?.Invoke(view);
+                    }
+                    finally
+                    {
+                        Keep(view.gameObject);
+                    }
+                });
+            }
+
+            public void Dispose()
+            {
+                while (m_Undo.Count > 0)
+                {
+                    m_Undo.Pop()();
+                }
+            }
+        }
+
         /// <summary>Entered from the community, the ladder room's master starts the matching; the server's
         /// identity check shows the three items to pick from and names the wanted part (the coat), its
         /// panel fading in.</summary>
@@ -57,9 +96,9 @@
         {
             WithServer(stream =>
             {
-                FashionMaualView view = EngineLoop.Place<FashionMaualView>();
-                try
-                {
+                using (PlacedObjects placed = new PlacedObjects())
+                {
+                    FashionMaualView view = placed.Place<FashionMaualView>();
                     Expect(stream, 23000 + 95);
                     // result, level, experience, no reward taken
                     Reply(MESSAGE_PROTOCOL.MSG_SUPER_FAMILY_SWORD_BULLETSCREEN_GET_MANUAL_ACK, 0, (byte)1, 40, (byte)0);
@@ -68,10 +107,6 @@
                     Assert.Equal("1 Crystal", Field<UILabel>(view, "m_LabelStarCountLeft").text);
                     Assert.Equal("Blue Shoes", Field<UILabel>(view, "m_LabelRewardNameRight").text);
                 }
-                finally
-                {
-                    Object.DestroyImmediate(view.gameObject);
-                }
             });
         }
 
@@ -82,9 +117,9 @@
         {
             WithServer(stream =>
             {
-                BabyStageView view = EngineLoop.Place<BabyStageView>();
-                try
-                {
+                using (PlacedObjects placed = new PlacedObjects())
+                {
+                    placed.Place<BabyStageView>();
                     Message.ReadFrame(stream);
                     Message.ReadFrame(stream);
                     // totals, stage count, then code, explored, max, left time, bought, locked
@@ -98,10 +133,6 @@
                     Assert.Equal(1, Pop<int>(request));
                     Assert.Equal(1, Pop<int>(request));
                 }
-                finally
-                {
-                    Object.DestroyImmediate(view.gameObject);
-                }
             });
         }
 
@@ -110,22 +141,25 @@
         [Fact]
         public void FamilyTaskPanelPlacesItsChestsAlongTheActivityBar()
         {
-            GroupsJobsTests.WithView<FamilyTaskView>(stream =>
-            {
-                DataShortcut.GetMyDetail().SetFamilyInfo(7, "Roses", 2);
-                GroupsJobsTests.ReplyBaseInfo(7, 1, "Me");
-            }, (stream, view) =>
-            {
-                Expect(stream, GroupsJobsTests.Family(FAMILY_BASE.FAMILY_TASK_INIT_REQ));
-                // result, families, activity, max, shown box, got box, box flags, no tasks
-                Reply(MESSAGE_PROTOCOL.MSG_FAMILY_TASK_INIT_ACK, 0, 12, 30, 100, (byte)0, (byte)0, (byte)1, (byte)2, (byte)0, 0);
-                // along the filled bar (0.3 of 1): a third, two thirds, and its end less the last chest's margin
-                Assert.Equal(new[] { 0.1f, 0.2f, -4.7f }, Array.ConvertAll(view.M_BoxGameObject, chest => chest.transform.localPosition.x), new RoundedEquality());
-            }, v =>
-            {
-                v.M_ActivitySlider.foreground = new GameObject("bar").transform;
-                v.M_BoxGameObject = new[] { new GameObject("chest1"), new GameObject("chest2"), new GameObject("chest3") };
-            });
+            using (PlacedObjects placed = new PlacedObjects())
+            {
+                GroupsJobsTests.WithView<FamilyTaskView>(stream =>
+                {
+                    DataShortcut.GetMyDetail().SetFamilyInfo(7, "Roses", 2);
+                    GroupsJobsTests.ReplyBaseInfo(7, 1, "Me");
+                }, (stream, view) =>
+                {
+                    Expect(stream, GroupsJobsTests.Family(FAMILY_BASE.FAMILY_TASK_INIT_REQ));
+                    // result, families, activity, max, shown box, got box, box flags, no tasks
+                    Reply(MESSAGE_PROTOCOL.MSG_FAMILY_TASK_INIT_ACK, 0, 12, 30, 100, (byte)0, (byte)0, (byte)1, (byte)2, (byte)0, 0);
+                    // along the filled bar (0.3 of 1): a third, two thirds, and its end less the last chest's margin
+                    Assert.Equal(new[] { 0.1f, 0.2f, -4.7f }, Array.ConvertAll(view.M_BoxGameObject, chest => chest.transform.localPosition.x), new RoundedEquality());
+                }, v =>
+                {
+                    v.M_ActivitySlider.foreground = placed.Keep(new GameObject("bar")).transform;
+                    v.M_BoxGameObject = Array.ConvertAll(new[] { "chest1", "chest2", "chest3" }, name => placed.Keep(new GameObject(name)));
+                });
+            }
         }
 
         sealed class RoundedEquality : IEqualityComparer<float>
@@ -141,9 +175,16 @@
         {
             WithServer(stream =>
             {
-                BagView bag = EngineLoop.Place<BagView>();
-                try
-                {
+                using (PlacedObjects placed = new PlacedObjects())
+                {
+                    placed.AtEnd(() =>
+                    {
+                        foreach (int code in new[] { 201001, 215001 })
+                        {
+                            DataShortcut.M_BagData.AddItemTimes(code, -DataShortcut.M_BagData.GetItemTimes(code));
+                        }
+                    });
+                    BagView bag = placed.Place<BagView>();
                     // the start's red coat and red coat+, the level it evolves to: code, times, expired,
                     // date, equipped, quality, effect, remind, reserve, use
                     Reply(MESSAGE_PROTOCOL.MSG_HOI_WARDROBE_ACK, (short)2,
@@ -154,14 +195,6 @@
                     Assert.Contains(215001, shown);
                     Assert.DoesNotContain(201001, shown);
                 }
-                finally
-                {
-                    Object.DestroyImmediate(bag.gameObject);
-                    foreach (int code in new[] { 201001, 215001 })
-                    {
-                        DataShortcut.M_BagData.AddItemTimes(code, -DataShortcut.M_BagData.GetItemTimes(code));
-                    }
-                }
             });
         }
 
@@ -171,19 +204,21 @@
         {
             WithServer(stream =>
             {
-                RoomShopGiftResCell template = EngineLoop.Prefab<RoomShopGiftResCell>("GiftCell", c => SetField(c, "m_Pos", new Vector3[2]));
-                DataShortcut.M_RoomShopData.Reset();
-                RoomShopView view = EngineLoop.Place<RoomShopView>(v =>
-                {
-                    SetField(v, "m_ShopType", ShopType.Gift);
-                    GameObject list = new GameObject("list");
-                    list.AddComponent<UIPanel>();
-                    SetField(v, "m_ResGridItem", list.AddComponent<UIResourceGrid>());
-                    SetField(v, "m_GridIntItem", list.AddComponent<GridIntContents>());
-                    list.AddComponent<Resource>().resource = template.gameObject;
-                });
-                try
-                {
+                using (PlacedObjects placed = new PlacedObjects())
+                {
+                    placed.AtEnd(() => DataShortcut.M_RoomShopData.Reset());
+                    RoomShopGiftResCell template = EngineLoop.Prefab<RoomShopGiftResCell>("GiftCell", c => SetField(c, "m_Pos", new Vector3[2]));
+                    placed.Keep(template.gameObject);
+                    DataShortcut.M_RoomShopData.Reset();
+                    RoomShopView view = placed.Place<RoomShopView>(v =>
+                    {
+                        SetField(v, "m_ShopType", ShopType.Gift);
+                        GameObject grid = placed.Keep(new GameObject("list"));
+                        grid.AddComponent<UIPanel>();
+                        SetField(v, "m_ResGridItem", grid.AddComponent<UIResourceGrid>());
+                        SetField(v, "m_GridIntItem", grid.AddComponent<GridIntContents>());
+                        grid.AddComponent<Resource>().resource = template.gameObject;
+                    });
                     Transform list = Field<GridIntContents>(view, "m_GridIntItem").transform;
                     RoomShopGiftResCell flower = list.Find("0").GetComponent<RoomShopGiftResCell>();
                     RoomShopGiftResCell cake = list.Find("1").GetComponent<RoomShopGiftResCell>();
@@ -192,12 +227,6 @@
                     Assert.Equal("2", Field<UILabel>(cake, "m_Ticket").param);
                     Assert.Equal("Top2", Field<UISprite>(cake, "m_GiftTop").spriteName);
                 }
-                finally
-                {
-                    Object.DestroyImmediate(view.gameObject);
-                    Object.DestroyImmediate(template.gameObject);
-                    DataShortcut.M_RoomShopData.Reset();
-                }
             });
         }
 
